A query that handles one side of a stock document can hold SupplierID or ConsumerID, but nothing tells it which sum belongs with that column, so each caller must repeat the pairing. Let the table answer this, refusing any other column, so sides never get mixed.

The header describes the table as two pairs, SupplierID with SupplierSum and ConsumerID with ConsumerSum, but that pairing exists only as prose. Code that is written once for either side of the movement can take the ID column as a parameter, yet it then has to branch again to find the matching sum. If that branch is wrong, the query still builds, because both sums are Float, and it totals the wrong side without any complaint.

I want the table to own the pairing, so I add GetSumColumn, which takes one of the two ID columns and returns its sum. A boolean or a new enum for the side would also work, but the caller already holds the column it filters or groups by, and a separate flag could disagree with it. Matching on the column name is weaker too: the constructor takes an alias, so the same table can probably appear twice in a query, and a name would not tell the two instances apart. I therefore compare with object.ReferenceEquals, which also avoids relying on whatever equality SourceColumn may define.

With docs.SupplierID in hand, there is currently no call that yields the sum; the caller writes its own condition. With the new method, docs.GetSumColumn(docs.SupplierID) gives the same object as docs.SupplierSum, and docs.GetSumColumn(docs.ConsumerID) gives docs.ConsumerSum. Passing docs.Date, a null, or the SupplierID of another AccDocs instance raises ArgumentException. Returning null there would only move the failure to a later point in query building, where the cause is harder to see.

ArgumentException needs the System namespace imported, and the header should mention the lookup. The method registers nothing and only reads columns the table already holds, so existing queries are unaffected. A test should pin down both pairs by reference, and the exception for an unrelated column and for an ID column taken from a second instance with a different alias.

@@ -3,8 +3,10 @@
  * columns with AddColumn and keeps each one in a readonly field that a getter returns. The
  * document has a Number stored as Text and a DateTime Date. Each side of the movement gets a pair
  * of columns: SupplierID with SupplierSum and ConsumerID with ConsumerSum, the IDs as Identifier
- * and the sums as Float. IsAccept is Boolean and Comment is Text.
+ * and the sums as Float. IsAccept is Boolean and Comment is Text. GetSumColumn returns the sum
+ * column that is paired with a given ID column.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Data;
@@ -126,6 +128,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SourceColumn GetSumColumn(SourceColumn partyColumn)
+		{
+			// Compared by reference, so a column of another AccDocs instance in the same query
+			// is rejected instead of being paired with a sum of this one.
+			if (object.ReferenceEquals(partyColumn, supplierIdColumn))
+			{
+				return supplierSumColumn;
+			}
+			if (object.ReferenceEquals(partyColumn, consumerIdColumn))
+			{
+				return consumerSumColumn;
+			}
+			throw new ArgumentException("Expected the SupplierID or ConsumerID column of this table.", "partyColumn");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AccDocs(SelectQueryBase owner, string alias)
 			: base(owner, alias)
 		{
